Every save on the tracked context hands back the same ChangeProperties object, created once and reused for the life of the context. A caller that saves several times cannot keep the result of one save apart from the next: what it got earlier is the very object later saves return again. I want an opt-in setting (ResetChangePropertiesOnSave, also settable through a constructor) that makes each save start with its own fresh result object. Callers should also be able to start a fresh one by hand. The default must stay as it is, so existing users see no difference.

Today `ChangeProperties` is a lazily created property: the first read fills `_changeProperties` with a new `StorageChangePropertiesDTO`, and every later read returns that same instance. The doc comment says so plainly: every save on this context returns the same object, not a fresh one per save. `Save`, `SaveAsync` and `SaveChanges(out int res)` all end with `return ChangeProperties`, so all three return one shared reference for the whole life of the context.

That is fine for a context used for a single unit of work. It becomes awkward as soon as a context lives across several saves. A caller that keeps the result of the first `Save()` and then saves again holds an object that is identical to the second result. Whatever the tracking fills in for the second save lands in an object the caller believed described the first. There is also no way to tell "this save changed nothing" apart from "an earlier save changed something", because the object never starts empty again. Nothing in the class offers a way out: `_changeProperties` is private and nothing ever sets it back to null.

The need is an option, not a new default. The repository library is built on a `TrackedNpgsqlEFContext` instance, and other code may well depend on the shared object, for example by reading `ChangeProperties` after a save instead of using the return value. So I add a public `ResetChangePropertiesOnSave` property that defaults to false. I also add a constructor overload next to the string one, so a caller can set it in one expression. The two existing constructors stay untouched and leave the flag false. The property stays settable, so the parameterless path can still turn it on.

The reset itself becomes a small public `ResetChangeProperties()` method that sets `_changeProperties` back to null. I like null better than assigning a new instance right away. The lazy getter already knows how to create one, and the next read is the one that happens in the save wrappers anyway. Making the method public also gives callers a manual reset for the cases where they want fresh results at a point of their own choosing, without turning the option on for every save.

Where the reset happens matters. I put it in a private `BeginSave()` that runs first thing in both `SaveChanges()` and `SaveChangesAsync(CancellationToken)`, before `HasChanges()` is asked. If it ran only on the path with changes, say next to `StoreBeforeSave()`, then a save with nothing to do would hand back the previous save's object. That is exactly the confusion the option is meant to remove. With the reset up front, a save without changes returns a fresh, empty object when the option is on.

I hook the overrides rather than the wrappers. `Save()` goes through `SaveChanges(out _)`, which calls `SaveChanges()`. `SaveAsync` calls `SaveChangesAsync`. So hooking the two overrides covers all three wrappers, and each wrapper triggers exactly one reset per save. A caller who uses `SaveChanges()` straight through EF and then reads `ChangeProperties` gets the same per-save behaviour. Hooking the wrappers instead would miss those direct calls and would reset twice in `Save()`.

An example with the option off: `var a = ctx.Save(); var b = ctx.Save();` gives `ReferenceEquals(a, b)` true, as today, because `BeginSave()` does nothing while the flag is false. With `new TrackedNpgsqlEFContext(conn, true)`, the first `Save()` nulls the field, and the `return ChangeProperties` creates instance A. The second `Save()` nulls it again, and the return creates B. So `ReferenceEquals(a, b)` is false, and A is left exactly as the first save left it.

There are a few edge cases. If the base save throws, the reset has already happened, so `ChangeProperties` reads as a fresh empty object afterwards. The caller never received a result for that save, so I think that is acceptable. It is arguably clearer than keeping stale data from the previous save. Calling `ResetChangeProperties()` by hand between saves with the option off makes the next save return a new object, which then stays shared again until the next manual reset. If `NpgsqlEFContext` routes its own save overloads through these virtual overrides, probably the parameterless `SaveChangesAsync()`, they pick up the reset too, still once per save.

Several comments need mending because they would become false. The header comment at the top says the wrappers return the lazily created `ChangeProperties`. That is still true, but it should mention that the object can be per-save. The `ChangeProperties` doc comment says flatly that every save returns the same object, and it now has to say that only by default. The remark in `SaveChanges()` about the no-changes path stays correct as written, because the reset happens above it. The `Save()` comment about discarding the row count is unaffected.

For tests, I want to pin down four things. First, with the default flag, two consecutive `Save()` calls return the same reference. Second, with the flag set through the new constructor, two saves return different references, including when the second save has no tracked changes. Third, `SaveAsync` and `SaveChanges(out)` follow the same rule as `Save()`. Fourth, a manual `ResetChangeProperties()` with the flag off yields one new instance that is then reused.

@@ -2,7 +2,8 @@
  * Extends NpgsqlEFContext so saves return a StorageChangePropertiesDTO as well. The SaveChanges
  * overrides ask the change tracker first, run StoreBeforeSave only when something changed, then
  * delegate to the base save. Save, SaveChanges(out) and SaveAsync wrap those overrides and return
- * the lazily created ChangeProperties.
+ * the lazily created ChangeProperties, which is shared across saves unless
+ * ResetChangePropertiesOnSave asks for a fresh one per save.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -24,6 +25,15 @@
         public TrackedNpgsqlEFContext(string nameOrConnectionString) : base(nameOrConnectionString)
         {
         }
+
+        /// <summary>
+        /// Lets the caller choose up front whether every save gets its own ChangeProperties.
+        /// </summary>
+        public TrackedNpgsqlEFContext(string nameOrConnectionString, bool resetChangePropertiesOnSave)
+            : base(nameOrConnectionString)
+        {
+            ResetChangePropertiesOnSave = resetChangePropertiesOnSave;
+        }
         
         private bool HasChanges()
         {
@@ -33,14 +43,32 @@
         private StorageChangePropertiesDTO _changeProperties;
 
         /// <summary>
-        /// Created on first read and then reused, so every save on this context returns the same
-        /// object, not a fresh one per save.
+        /// Created on first read and then reused. By default every save on this context returns the
+        /// same object; with ResetChangePropertiesOnSave set, each save starts a fresh one instead.
         /// </summary>
         public StorageChangePropertiesDTO ChangeProperties =>
             _changeProperties ?? (_changeProperties = new StorageChangePropertiesDTO());
 
+        /// <summary>
+        /// When true, every SaveChanges/SaveChangesAsync call (and so Save, SaveAsync and
+        /// SaveChanges(out)) starts from a new ChangeProperties, leaving any object returned by an
+        /// earlier save untouched. Defaults to false, which keeps the shared, reused object.
+        /// </summary>
+        public bool ResetChangePropertiesOnSave { get; set; }
+
+        /// <summary>
+        /// Drops the current ChangeProperties so the next read creates a new one. Objects already
+        /// handed out keep their contents.
+        /// </summary>
+        public void ResetChangeProperties()
+        {
+            _changeProperties = null;
+        }
+
         public override int SaveChanges()
         {
+            BeginSave();
+
             // With no tracked changes, StoreBeforeSave is skipped but the base save still runs and
             // its count is returned.
             if (!HasChanges())
@@ -53,12 +81,24 @@
 
         public override async Task<int> SaveChangesAsync(CancellationToken cancellationToken)
         {
+            BeginSave();
+
             if (!HasChanges())
                 return await base.SaveChangesAsync(cancellationToken);
 
             StoreBeforeSave();
 
             return await base.SaveChangesAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs at the start of every save, before the change tracker is asked, so a save without
+        /// changes also hands back a fresh, empty ChangeProperties when the option is on.
+        /// </summary>
+        private void BeginSave()
+        {
+            if (ResetChangePropertiesOnSave)
+                ResetChangeProperties();
         }
 
         private void StoreBeforeSave()
